Post in the journal voucher base class is hard to read and change. It mixes the account lookup with four near-identical debit/credit and currency cases, each split again by tax handling, so a change to one amount rule has to be repeated and is easy to miss. It also leaves an unused extra line on every voucher after the last row. Rework how a voucher line is filled so that each rule for account, amount and tax group is stated once, and each voucher carries exactly one line per row. Accounts, amounts, currencies and tax groups posted must stay as they are.

The loop in Post does everything for a row in one run of code. It selects a line, queries OACT to decide between AccountCode and ShortName, sets most of the other line fields, and then enters a nested block for the money. That block branches first on IsForeignCurrency, then on JVType, then on whether a tax group applies. The result is eight leaf branches for what are really two short rules.

The foreign-currency half shows the cost most clearly. All four of its leaves set FCCurrency to jvr.currency, and all four convert NetValueFC. The side decides only whether the number goes to FCDebit or FCCredit, and IsNetAmount decides only whether TaxGroup is set. Those are independent questions, yet the nesting multiplies them, so a change to the tax rule has to be made once for debit and once for credit.

The local half repeats the pattern with different inputs. A debit row uses amountDebit and a credit row uses amountCredit. When vatCode is filled, the same amount also goes to GrossValue and the code goes to TaxGroup. Again the side picks the field and the VAT code decides the tax part, but the code spells out every combination.

The second issue is where Lines.Add is called. It runs at the end of every pass, including the last one, to prepare a line for a row that may not come. The comment above SetCurrentLine says as much: the appended line is the one the next row will use. After the final row there is no next row, so the voucher goes to Add with a blank line at the end. SAP Business One probably ignores it, since that is a common shape in DI API code, but I would rather not depend on that when one line per row is what the class means to produce.

I want Post to keep the order of the work and hand the details to small private helpers. One fills the account, one fills a foreign-currency amount and one fills a local amount. Each takes the current lines object as JournalEntries_Lines, the type the SAPbobsCOM library gives to JournalEntries.Lines, along with what it needs from the row. They use no instance state, so they can be static.

I keep foreign and local amounts as two helpers rather than one with many parameters, because their tax rules really differ. A foreign row sets the tax group whenever the amount is not marked as net, even if vatCode is empty, and never touches GrossValue. A local row looks only at vatCode and sets GrossValue too. Merging them would invite someone to unify conditions that are not the same, and that would change what gets posted.

Take a foreign debit row with currency EUR, NetValueFC of 250, IsNetAmount false and vatCode V1. Today it reaches the first leaf and sets FCCurrency to EUR, FCDebit to 250 and TaxGroup to V1. With the helper, the currency is set first, the debit side receives 250, and the tax group follows because the amount is not net. With IsNetAmount true, both forms stop after FCDebit.

Now take a local credit row with amountCredit of 107.70 and vatCode V1. The present code sets Credit to 107.70, TaxGroup to V1 and GrossValue to 107.70. The helper converts amountCredit once, writes it to Credit, and then sets the tax group and the gross value in that same sequence. With an empty vatCode only Credit is set, both before and after.

The order of assignments deserves care, because a DI API object may react to one property when another is set, and AutoVAT is involved in most localizations. I therefore keep currency before amount and amount before tax group in the foreign case, and amount, tax group, gross value in the local case. I also convert amountDebit and amountCredit separately instead of choosing between the raw members in one conditional expression, so nothing rests on the two having the same type.

For the line count I move the append to the start of a pass and make it conditional on x being above zero. A new voucher already offers line 0, which the present code relies on when it selects line 0 in the first pass before any Add. With two rows, today's loop appends twice and ends with three lines, the last one blank. The new loop appends once, before the second row, and ends with two. With a single row it appends nothing.

The state at the moment of appending is the same as before. The previous row's line is still current when the next pass begins, and SetCurrentLine(x) still follows the append, so each row lands on the index it has now. An empty list never enters the loop, so it still leads to Add on a voucher with no filled lines, and the summary on Post keeps saying so.

The account lookup moves over with its query, the conversion for HANA, the quote doubling and the null fallback intact. It still runs once per row. I considered remembering answers across rows, but that is a performance question with its own trade-offs and has nothing to do with making the rules readable. The value assigned to AccountCode or ShortName remains the row's account exactly as given, not the escaped text used for the search.

Callers need no change. JVPostingPerRow passes JVRows to Post and JVPostingPerHeader passes currentJV, and the signature stays the same. The per-row check that stamps ReferenceDate1 stays in the loop, since it depends on the posting class and not on the row. The only difference anyone could notice is that the blank closing line is gone from the voucher before it is added.

A test should pin down the combinations that the nesting used to spell out: foreign and local, debit and credit, with and without the tax part, checking that the opposite side is never set and that GrossValue appears only for local rows with a VAT code. It should also check that the number of lines equals the number of rows for lists of one and of several rows. Since the code talks to a company object directly, that probably means posting against a test company and reading the voucher back.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Posts jvList as one voucher and throws on failure, in which case no jvReference is set;
-        /// an empty list still calls Add on a voucher with no filled lines.
+        /// an empty list still calls Add on a voucher with no filled lines. Each row fills exactly
+        /// one line, and no unused line is left after the last row.
         /// </summary>
         protected void Post(List<JournalVoucherRow> jvList)
         {
@@ -83,28 +84,11 @@
                     jv.JournalEntries.ReferenceDate = jvr.date;
                     jv.JournalEntries.DueDate = jvr.dueDate;
                 }
-                // Selects line x to fill; the Lines.Add call at the end of each pass appends the
-                // line the next row will use.
+                // A new voucher already has its first line, so only the second and later rows
+                // append one before line x is selected.
+                if (x > 0) jv.JournalEntries.Lines.Add();
                 jv.JournalEntries.Lines.SetCurrentLine(x);
-                // Counts chart-of-accounts entries with this code, to tell whether the row's
-                // account is a G/L account.
-                string sqlQuery = "SELECT COUNT([AcctCode]) FROM OACT WITH(NOLOCK) WHERE [AcctCode] = '{0}'";
-                string hanaQuery = Hana.ConvertSqlQuery2HanaQuery(sqlQuery);
-
-                // Single quotes are doubled to keep the value inside the SQL literal, so O'Neil
-                // becomes O''Neil; a null account is searched as an empty string.
-                string sql = string.Format(hanaQuery, (jvr.account ?? string.Empty).Replace("'", "''"));
-
-                if ((int)B1Connector.GetB1Connector().ExecuteScalar(sql) > 0)
-                {
-                    // A matching OACT code goes to AccountCode; any other value is passed as
-                    // ShortName instead.
-                    jv.JournalEntries.Lines.AccountCode = jvr.account;
-                }
-                else
-                {
-                    jv.JournalEntries.Lines.ShortName = jvr.account;
-                }
+                FillAccount(jv.JournalEntries.Lines, jvr.account);
                 // Only per-row posting stamps each line with its own date, since a per-header
                 // voucher already holds a single date for all its lines.
                 if (this is JVPostingPerRow) jv.JournalEntries.Lines.ReferenceDate1 = jvr.date;
@@ -118,75 +102,12 @@
                 if (jvr.text.Length > 50) jv.JournalEntries.Lines.LineMemo = jvr.text.Substring(0, 50);
                 else jv.JournalEntries.Lines.LineMemo = jvr.text;
 
-                // Foreign-currency rows post NetValueFC in the row's currency as FCDebit or
-                // FCCredit; the tax group is set only when the amount is not marked as net.
-                if (jvr.IsForeignCurrency)
-                {
-                    if (jvr.JVType == JournalVoucherRow.JVTYPE.DEBIT)
-                    {
-                        if (!jvr.IsNetAmount)
-                        {
-                            jv.JournalEntries.Lines.FCCurrency = jvr.currency;
-                            jv.JournalEntries.Lines.FCDebit = System.Convert.ToDouble(jvr.NetValueFC);
-                            jv.JournalEntries.Lines.TaxGroup = jvr.vatCode;
-                        }
-                        else
-                        {
-                            jv.JournalEntries.Lines.FCCurrency = jvr.currency;
-                            jv.JournalEntries.Lines.FCDebit = System.Convert.ToDouble(jvr.NetValueFC);
-                        }
-                    }
-                    else
-                    {
-                        if (!jvr.IsNetAmount)
-                        {
-                            jv.JournalEntries.Lines.FCCurrency = jvr.currency;
-                            jv.JournalEntries.Lines.FCCredit = System.Convert.ToDouble(jvr.NetValueFC);
-                            jv.JournalEntries.Lines.TaxGroup = jvr.vatCode;
-                        }
-                        else
-                        {
-                            jv.JournalEntries.Lines.FCCurrency = jvr.currency;
-                            jv.JournalEntries.Lines.FCCredit = System.Convert.ToDouble(jvr.NetValueFC);
-                        }
+                if (jvr.IsForeignCurrency) FillForeignAmount(jv.JournalEntries.Lines, jvr);
+                else FillLocalAmount(jv.JournalEntries.Lines, jvr);
 
-                    }
-                }
-                else
-                {
-                    // Local-currency rows post amountDebit or amountCredit; with a VAT code, the
-                    // same amount is also set as GrossValue together with the tax group.
-                    if (jvr.JVType == JournalVoucherRow.JVTYPE.DEBIT)
-                    {
-                        if (!string.IsNullOrEmpty(jvr.vatCode))
-                        {
-                            jv.JournalEntries.Lines.Debit = System.Convert.ToDouble(jvr.amountDebit);
-                            jv.JournalEntries.Lines.TaxGroup = jvr.vatCode;
-                            jv.JournalEntries.Lines.GrossValue = System.Convert.ToDouble(jvr.amountDebit);
-                        }
-                        else
-                        {
-                            jv.JournalEntries.Lines.Debit = System.Convert.ToDouble(jvr.amountDebit);
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(jvr.vatCode))
-                        {
-                            jv.JournalEntries.Lines.Credit = System.Convert.ToDouble(jvr.amountCredit);
-                            jv.JournalEntries.Lines.TaxGroup = jvr.vatCode;
-                            jv.JournalEntries.Lines.GrossValue = System.Convert.ToDouble(jvr.amountCredit);
-                        }
-                        else
-                        {
-                            jv.JournalEntries.Lines.Credit = System.Convert.ToDouble(jvr.amountCredit);
-                        }
-                    }
-                }
                 jv.JournalEntries.Lines.Reference1 = jvr.ref1;
                 jv.JournalEntries.Lines.Reference2 = jvr.ref2;
                 jv.JournalEntries.Lines.AdditionalReference = jvr.ref3;
-                jv.JournalEntries.Lines.Add();
                 x++;
             }
             // A non-zero result means the add failed; the exception text is "code - description"
@@ -207,5 +128,58 @@
                 jvr.jvReference = retval;
             }
         }
+
+        /// <summary>
+        /// Sets AccountCode on the current line when the account is a G/L account in OACT; any
+        /// other value is passed as ShortName instead.
+        /// </summary>
+        static void FillAccount(JournalEntries_Lines lines, string account)
+        {
+            string sqlQuery = "SELECT COUNT([AcctCode]) FROM OACT WITH(NOLOCK) WHERE [AcctCode] = '{0}'";
+            string hanaQuery = Hana.ConvertSqlQuery2HanaQuery(sqlQuery);
+
+            // Single quotes are doubled to keep the value inside the SQL literal, so O'Neil
+            // becomes O''Neil; a null account is searched as an empty string.
+            string sql = string.Format(hanaQuery, (account ?? string.Empty).Replace("'", "''"));
+
+            if ((int)B1Connector.GetB1Connector().ExecuteScalar(sql) > 0) lines.AccountCode = account;
+            else lines.ShortName = account;
+        }
+
+        /// <summary>
+        /// Posts NetValueFC in the row's currency as FCDebit or FCCredit; the tax group is set only
+        /// when the amount is not marked as net.
+        /// </summary>
+        static void FillForeignAmount(JournalEntries_Lines lines, JournalVoucherRow jvr)
+        {
+            double amount = System.Convert.ToDouble(jvr.NetValueFC);
+
+            lines.FCCurrency = jvr.currency;
+            if (jvr.JVType == JournalVoucherRow.JVTYPE.DEBIT) lines.FCDebit = amount;
+            else lines.FCCredit = amount;
+
+            if (!jvr.IsNetAmount) lines.TaxGroup = jvr.vatCode;
+        }
+
+        /// <summary>
+        /// Posts amountDebit or amountCredit in local currency; with a VAT code, the same amount is
+        /// also set as GrossValue together with the tax group.
+        /// </summary>
+        static void FillLocalAmount(JournalEntries_Lines lines, JournalVoucherRow jvr)
+        {
+            bool isDebit = jvr.JVType == JournalVoucherRow.JVTYPE.DEBIT;
+            double amount = isDebit
+                ? System.Convert.ToDouble(jvr.amountDebit)
+                : System.Convert.ToDouble(jvr.amountCredit);
+
+            if (isDebit) lines.Debit = amount;
+            else lines.Credit = amount;
+
+            if (!string.IsNullOrEmpty(jvr.vatCode))
+            {
+                lines.TaxGroup = jvr.vatCode;
+                lines.GrossValue = amount;
+            }
+        }
     }
 }
